The height-limited lookup of the largest longitudinal bar in a slot and side also counts bars that only meet the range at its edge. Where two bars are stacked end to end, a larger neighbour above or below can therefore win, although it has no length inside the range. The overall diameter for a slot and side cannot be limited to a height range at all. Callers should be able to leave such touching bars out, and to ask for the largest overall diameter within a height range under the same choice. Existing queries must keep returning what they return today.

The element answers two related questions for a group position: which bar in a slot and side is largest, and how large the largest diameter is. Only the first accepts heights. `GetLongitudinalBarWithMaxOverallDiameter` takes `fromTop` and `toBottom`, while `GetMaxOverallDiameter` stops at the side. Someone who needs the governing diameter for part of the height has to fetch the bar, check it for null and read its diameter, or accept an answer that may come from a bar elsewhere in the element.

The bar lookup has its own awkwardness. It skips a bar only when `lb.Ztop < toBottom` or `lb.Zbottom > fromTop`. Both comparisons are strict, so a bar whose end lies exactly on the edge of the range stays in the running. That is a reasonable default for a cautious check, but there is no way to ask for anything else, and a bar that shares one height with the range has no length inside it.

Stacked bars show the effect. Take a 25 mm bar from 0 to 3 m and a 40 mm bar from 3 to 6 m, both in the same slot and on the same side, and a range with `fromTop` at 3 m and `toBottom` at 1 m. For the upper bar the present test asks whether 6 is below 1 and whether 3 is above 3. Both are false, so it is kept, and as the larger one it is returned. The caller gets 40 mm for a stretch in which only the 25 mm bar runs.

I do not want to tighten the existing comparison. Callers of the present signature may rely on touching bars being counted, and the slot and side queries probably feed spacing and inner sizes, where a silent change of diameter would be unpleasant to trace. So the current method keeps its signature and its meaning, and a second form takes an `includeTouchingBars` argument. The existing form simply passes `true`.

A default value on the existing method looks shorter, but it does not fit. The class implements `IRectangularCageElement`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares the present signature, as it probably does, the class would stop compiling. A separate overload avoids that. The price is that code holding only the interface cannot reach the new forms until the interface declares them as well. Code that constructs `RectangularCageElement` directly, as the cage editor view model and several tests do, can use them at once.

The height test itself moves into a small private method, `IsOutsideRange`. With touching bars included it evaluates exactly the two strict comparisons used now. With them excluded it uses `<=` and `>=`, so a bar whose top equals `toBottom` or whose bottom equals `fromTop` is treated as outside. I phrase it as "outside" rather than "inside" so that the inclusive branch keeps the present expression word for word instead of a negated version of it.

For the diameter I add an overload of `GetMaxOverallDiameter` with the two heights and the same flag. It asks the bar lookup for its pick and returns that bar's overall diameter, or zero when there is no bar. A second loop over the bars would work too, but then the range rule and the slot rule would each have another copy that could drift. Delegating means the two range-limited answers always agree. The documented rule that zero-diameter bars are never picked does no harm here, because no pick and a zero diameter both come out as zero.

Going back to the example, with `includeTouchingBars` set to `false` the upper bar meets the test 3 >= 3 and is skipped. The lower bar is checked with 3 <= 1 and 0 >= 3, both false, so it stays. The lookup returns the 25 mm bar and the new diameter query gives 0.025 m. With `true`, the same call returns the 40 mm bar and 0.040 m, which matches what the existing form of the lookup gives.

A range of zero height deserves a thought, since `fromTop` and `toBottom` may be equal when somebody asks about a single level. At 3 m with touching bars excluded, neither stacked bar counts: the lower one ends there and the upper one starts there. The bar result is null and the diameter is zero. A bar from 0.5 to 6 m passes through that level and still counts. That is consistent, but it can surprise, so the comment on the new form states that only bars running through the level are left.

The comparisons are exact, with no tolerance. If two heights that are meant to be equal differ by a rounding error, a bar may still reach into the range by a hair and be counted. I leave it that way because the present test is exact too, and any tolerance would be a number I have no basis for. Nor do I check that `fromTop` lies above `toBottom`; the lookup does not check this now, and the new forms follow it.

Some comments need care. The summary on the existing lookup says that a bar touching a boundary is kept, which remains true of that form, so it can stand. The summary on the diameter query without heights should say that it covers the full height, now that a limited form sits beside it. The introduction at the top of the file should mention the diameter and the choice about touching bars.

A test should build the two stacked bars and pin down the existing lookup at 40 mm, the new one at 40 mm with `true` and at 25 mm with `false`, and the diameter query with the same values. It should repeat the case at the lower edge, where `toBottom` equals the top of a bar below, because that is a separate comparison. One case where no bar qualifies should confirm null from the lookup and zero from the diameter.

@@ -1,7 +1,8 @@
 /*
  * A height slice of a rectangular cage between Zbottom and Ztop that owns longitudinal bars and
- * transversal zones. Its queries serve the group positions: the largest bar in a slot and side,
- * optionally limited to a height range. It also reports the largest overlapping hoop diameter and
+ * transversal zones. Its queries serve the group positions: the largest bar in a slot and side, or
+ * its diameter, optionally limited to a height range. A limited query can also leave out the bars
+ * that only touch the range. The element also reports the largest overlapping hoop diameter and
  * mandrel across its zones, which the cage uses for its inner sizes.
  */
 using ScageBusinessLibrary.SharedCage;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// A bar counts only if it is on the requested side and reports the requested group
-        /// position and slot; the result is zero when none does.
+        /// Looks at the full height of the element. A bar counts only if it is on the requested
+        /// side and reports the requested group position and slot; the result is zero when none
+        /// does.
         /// </summary>
         public Length GetMaxOverallDiameter(IBarGroupPosition barGroupPosition, EnumInGroupPosition positionInGroup, Shared.EnumSide side)
         {
@@ -62,6 +64,19 @@
                     dia = Math.Max(dia, lb.BarType.OverallDiameter.Meters);
             }
             return Length.FromMeters(dia);
+        }
+
+        /// <summary>
+        /// Limits the query to the height range from fromTop down to toBottom. The diameter is that
+        /// of the bar which GetLongitudinalBarWithMaxOverallDiameter finds for the same arguments;
+        /// the result is zero when it finds none.
+        /// </summary>
+        public Length GetMaxOverallDiameter(IBarGroupPosition barGroupPosition, EnumInGroupPosition positionInGroup, Shared.EnumSide side, Length fromTop, Length toBottom, bool includeTouchingBars)
+        {
+            var bar = GetLongitudinalBarWithMaxOverallDiameter(barGroupPosition, positionInGroup, side, fromTop, toBottom, includeTouchingBars);
+            if (bar == null)
+                return Length.FromMeters(0);
+            return Length.FromMeters(bar.BarType.OverallDiameter.Meters);
         }
 
         public Length GetMaxOverlappingMandrel()
@@ -81,12 +96,23 @@
         /// </summary>
         public IRectangularLongitudinalBar GetLongitudinalBarWithMaxOverallDiameter(IBarGroupPosition barGroupPosition, EnumInGroupPosition positionInGroup, Shared.EnumSide onSide, Length fromTop, Length toBottom)
         {
+            return GetLongitudinalBarWithMaxOverallDiameter(barGroupPosition, positionInGroup, onSide, fromTop, toBottom, true);
+        }
+
+        /// <summary>
+        /// Picks the bar by the same rules, but lets the caller decide about bars that only touch a
+        /// boundary of the range. Example: for a 1 to 3 m range, a bar from 3 to 6 m counts when
+        /// includeTouchingBars is true and is skipped when it is false. If fromTop equals toBottom
+        /// and touching bars are left out, only bars running through that level count. The result
+        /// is null when no bar qualifies.
+        /// </summary>
+        public IRectangularLongitudinalBar GetLongitudinalBarWithMaxOverallDiameter(IBarGroupPosition barGroupPosition, EnumInGroupPosition positionInGroup, Shared.EnumSide onSide, Length fromTop, Length toBottom, bool includeTouchingBars)
+        {
             double dia = 0;
             IRectangularLongitudinalBar foundBar = null;
             foreach (var lb in _longitudinalBarItems)
             {
-                if ((lb.Ztop < toBottom) ||
-                    (lb.Zbottom > fromTop)) continue;
+                if (IsOutsideRange(lb, fromTop, toBottom, includeTouchingBars)) continue;
 
                 if (lb.Side == onSide && lb.IsInGroupPosition(barGroupPosition, positionInGroup))
                 {
@@ -101,6 +127,17 @@
         }
 
         /// <summary>
+        /// A bar that shares only a boundary height with the range is outside it unless touching
+        /// bars are included. Heights are compared exactly, without a tolerance.
+        /// </summary>
+        private static bool IsOutsideRange(IRectangularLongitudinalBar bar, Length fromTop, Length toBottom, bool includeTouchingBars)
+        {
+            if (includeTouchingBars)
+                return (bar.Ztop < toBottom) || (bar.Zbottom > fromTop);
+            return (bar.Ztop <= toBottom) || (bar.Zbottom >= fromTop);
+        }
+
+        /// <summary>
         /// Returns zero when the element has no transversal zones.
         /// </summary>
         public Length GetMaxOverlappingOverallDiameter()
